When a trap goes off, the crew health game-over check can run too early. If the conversation ends while the trigger sequence is still playing, the check runs before the trap's damage has reached the characters, so a lethal trap can go unnoticed. The sequence can also get stuck at its fade when the screen-covered and fade-finished signals arrive close together, leaving damage unapplied and the dialogue hidden. The check should always take the trap's damage into account, and the sequence should always get past its fade. Conversations that end with no trap sequence running should behave as they do now.

Two things run side by side once a trap fires. TriggerTrap calls Trigger on the trap and starts ShowTriggerAnimation, which plays over many frames. Meanwhile the conversation has its own life, and when it ends, OnEndConversation removes its listener and calls CheckCrewHealthGameOver straight away. Nothing connects the two, so the check has no idea whether the sequence is finished.

That matters because the character's health is written late. The line that subtracts healthDamage from character.Health sits beyond the fade, next to the damage popup, close to the end of the coroutine. Until it runs, the character still holds the value from before the trap. CheckCrewHealthGameOver most likely reads those stored values, so a call made before that line judges a crew that has not been hurt yet.

Take a character with Health 3 and a trap that leaves healthDamage at 3. If the conversation ends during the fade, the present code checks at that moment and finds Health 3. A little later the coroutine sets it to 0 and shows the popup, but nothing in the sequence asks for the check again. The crew is then dead or short a member with no game over until something else happens to look.

With the new lines the same conversation end finds _isTriggerRunning set, records _isHealthCheckPending and returns. The coroutine brings Health down to 0, waits out the 1.5 second pause for the popups, shows the dialogue UI again and calls FinishTrigger. That clears both flags and runs the check, which now sees 0. If the conversation ends after the sequence, or no trap was triggered at all, _isTriggerRunning is false and the check runs immediately, as it does today.

I considered simply adding a second check at the end of the coroutine and leaving OnEndConversation alone. That would catch the lethal case, but it would also run the game-over check while the conversation is still open whenever the sequence finishes first, which is a new interruption. Remembering that a check is owed keeps it to one call, and it never comes before the conversation has ended.

Moving the health write earlier, up beside PostTrigger, would not be enough either. The conversation could still end before the fade has covered the screen, and the check would be early again. The popups also belong after the fade, where the player can see them, so I leave the damage where it is and make the check wait for it.

Once the check depends on the coroutine reaching its end, the coroutine has to reach its end reliably, and the present fade handling does not promise that. Both TransitionKit events are hooked to the same OnTransition, which does nothing but clear _isInTransition. The coroutine waits on that flag, runs PostTrigger, sets the flag back to true and waits on it a second time.

The coroutine only looks at the flag once per frame. Suppose a long hitch makes the fade cover the screen and complete before the coroutine gets its next turn. Both events clear the same flag, the first wait ends, and then the flag is set to true with no signal left to clear it. The second wait hangs until some later transition completes. The damage stays unapplied and the dialogue UI stays hidden for all that time, and a postponed health check would hang with it.

So each event gets its own handler and its own flag, and neither flag is reset between the two waits. In the hitch case, OnScreenObscured sets _isScreenObscured and OnTransitionComplete sets _isTransitionComplete before the coroutine resumes. The first wait passes, PostTrigger runs, and the second wait finds its flag already set and passes as well. In an ordinary fade the two signals arrive in separate frames and the waits end at the same points as before.

The shared handler has a second weakness: a completion can end the wait that is meant for the covered screen. Entering the room probably runs a transition of its own, and if its completion arrived just after the trap's handlers were hooked, PostTrigger would run before the fade hides anything. With separate flags that signal no longer ends the first wait. I also make OnTransitionComplete ignore a completion that comes before _isScreenObscured is set, otherwise the stray signal would be stored and would let the second wait through too soon.

That last rule means the sequence needs the screen-covered signal to arrive at all. This is no stricter than today. If only the completion ever came, the present code would use it up on the first wait and then hang on the second, so it already relies on receiving both.

The order in TriggerTrap matters a little. I set _isTriggerRunning after Trigger returns and before StartCoroutine, because StartCoroutine runs the body up to its first yield right away. If Trigger throws, the flag is never raised and later conversation ends are checked normally. An exception inside the coroutine itself would leave the flag up, but it would also leave the dialogue hidden, so that failure is already a broken sequence and I do not try to rescue it here.

The remaining lifetime question is removal of the tile. Dialogue code calls DeleteContents for TrapTile, and the scan button only fetches the component, which is unaffected. If a deletion destroys the component mid-sequence, the coroutine stops with it and an owed check is lost. The trap's remaining damage is lost in that case today as well, but whether any conversation really deletes a trap before its sequence finishes still has to be checked.

Tests should pin down the order. End the conversation during the sequence with a lethal trap and expect no check at that moment and exactly one after the character's Health has dropped. End it after the sequence, and with no trigger at all, and expect an immediate check each time. For the fade, raise both TransitionKit events within one frame and expect the sequence to finish, then raise a completion before the covered signal and expect PostTrigger to wait.

@@ -6,6 +6,8 @@
  * TriggerTrap fires the trap and runs a coroutine that hides the dialogue, plays the comic trap
  * scene, applies PostTrigger while a fade covers the screen, and shows the damage each crew unit
  * took. The end of the conversation unhooks its listener and runs the crew health game-over check.
+ * When the conversation ends while the trigger coroutine is still running, that check waits until
+ * the coroutine has applied the damage.
  */
 using System.Collections;
 using System.Linq;
@@ -21,10 +23,29 @@
         public TrapTileData saveData;
 
         /// <summary>
-        /// Set by ShowTriggerAnimation before each wait and cleared by OnTransition when
-        /// TransitionKit signals.
-        /// </summary>
-        private bool _isInTransition;
+        /// Set by OnScreenObscured once the trap fade covers the screen. ShowTriggerAnimation
+        /// resets it before it starts the fade.
+        /// </summary>
+        private bool _isScreenObscured;
+
+        /// <summary>
+        /// Set by OnTransitionComplete once the trap fade has finished. Kept apart from
+        /// _isScreenObscured so that a completion is not lost when it arrives before the coroutine
+        /// has reacted to the covered screen.
+        /// </summary>
+        private bool _isTransitionComplete;
+
+        /// <summary>
+        /// True from TriggerTrap until the trigger sequence has applied its damage to the crew and
+        /// brought the dialogue UI back.
+        /// </summary>
+        private bool _isTriggerRunning;
+
+        /// <summary>
+        /// Set when the conversation ends while the trigger sequence is still running. The crew
+        /// health check is then left to FinishTrigger.
+        /// </summary>
+        private bool _isHealthCheckPending;
         
         public override TileContentData SaveData
         {
@@ -46,12 +67,24 @@
         public void TriggerTrap()
         {
             GetTrap().Trigger();
+            // Set before the coroutine starts, because its first part runs right away.
+            _isTriggerRunning = true;
             StartCoroutine(ShowTriggerAnimation());        
         }
         
-        private void OnTransition()
-        {
-            _isInTransition = false;
+        private void OnScreenObscured()
+        {
+            _isScreenObscured = true;
+        }
+
+        private void OnTransitionComplete()
+        {
+            // A completion that comes before the trap fade has covered the screen belongs to an
+            // earlier transition and must not end the wait for this one.
+            if (_isScreenObscured)
+            {
+                _isTransitionComplete = true;
+            }
         }
 
         private IEnumerator ShowTriggerAnimation()
@@ -80,28 +113,29 @@
                 fadeToColor = Color.clear
             };
             
-            _isInTransition = true;
-            // OnTransition is hooked to both events: the first wait ends when the screen is
-            // obscured, the second when the transition completes.
-            TransitionKit.onScreenObscured += OnTransition;
-            TransitionKit.onTransitionComplete += OnTransition;
+            _isScreenObscured = false;
+            _isTransitionComplete = false;
+            // Each event has its own handler and flag: the first wait ends when the screen is
+            // obscured, the second when the transition completes. A flag stays set once raised, so
+            // both waits end even if the two signals arrive before this coroutine runs again.
+            TransitionKit.onScreenObscured += OnScreenObscured;
+            TransitionKit.onTransitionComplete += OnTransitionComplete;
             TransitionKit.instance.transitionWithDelegate(transition);
-            while (_isInTransition)
-            {
-                yield return null;
-            }
-            // Unhooked before the second wait so only completion can clear the flag.
-            TransitionKit.onScreenObscured -= OnTransition;
+            while (!_isScreenObscured)
+            {
+                yield return null;
+            }
+            TransitionKit.onScreenObscured -= OnScreenObscured;
             
-            // Runs while the fade covers the screen.
+            // Runs once the fade has covered the screen.
             GetTrap().PostTrigger();
 
-            _isInTransition = true;
-            while (_isInTransition)
-            {
-                yield return null;
-            }
-            TransitionKit.onTransitionComplete -= OnTransition;
+            // The flag is not reset here, since the transition may have completed already.
+            while (!_isTransitionComplete)
+            {
+                yield return null;
+            }
+            TransitionKit.onTransitionComplete -= OnTransitionComplete;
 
             bool hadDamage = false;
             // Crew without a matching combat unit are skipped.
@@ -128,6 +162,9 @@
                     {
                         hadDamage = true;
                         unit.View.ShowTextPopup(healthDamage.ToString(), Color.red);
+                        // Until here the character holds its health from before the trap, so a
+                        // conversation that ends earlier leaves the crew health check to
+                        // FinishTrigger.
                         character.Health -= healthDamage;
                     }
                 }
@@ -139,6 +176,21 @@
                 yield return new WaitForSeconds(1.5f);
             }
             DerelictsDialogueUI.Instance.ShowDialogueUI(true, null);
+            FinishTrigger();
+        }
+
+        /// <summary>
+        /// Marks the trigger sequence as done and runs the crew health check if the conversation
+        /// ended while the sequence was still running.
+        /// </summary>
+        private void FinishTrigger()
+        {
+            _isTriggerRunning = false;
+            if (_isHealthCheckPending)
+            {
+                _isHealthCheckPending = false;
+                GameManager.Player.CheckCrewHealthGameOver();
+            }
         }
 
         public override void OnEnterTile()
@@ -197,6 +249,13 @@
         public void OnEndConversation(Transform actor)
         {
             DialogueManager.Instance.GetComponent<DialogueSystemEvents>().conversationEvents.onConversationEnd.RemoveListener(OnEndConversation);
+            if (_isTriggerRunning)
+            {
+                // The trap damage may not have reached the characters yet, so the check is left to
+                // the end of the trigger sequence.
+                _isHealthCheckPending = true;
+                return;
+            }
             GameManager.Player.CheckCrewHealthGameOver();
         }
     }
